Navigating with a parameter object breaks on some inputs. A null parameters object crashes instead of just navigating. Objects that have indexers or write-only properties throw while their values are read. Public static properties end up as query parameters. Only readable, non-indexed instance properties should be sent.

The object overload of GoToPage turns its argument into a dictionary with ObjectToDictionary and hands that to Shell.Current.GoToAsync. ObjectToDictionary calls values.GetType().GetProperties() and maps every property to p.GetValue(values). A bare GetProperties() returns public static properties as well as instance ones, and its result includes indexers and properties whose only public accessor is the setter. The doc comment promises "every public instance property", which the code does not actually do. A null argument fails even earlier, with a NullReferenceException on GetType, and the comment only warns against it.

For the null case, I think the natural meaning of "no parameters" is a plain navigation. So the object overload checks for null and delegates to the single-argument GoToPage(url), which already maps a null url to an empty route. I considered returning an empty dictionary from ObjectToDictionary instead. Routing through the existing overload keeps to what a parameterless call already does. Callers that pass a Dictionary bind to the dictionary overload and are unaffected. A call such as GoToPage(url, null) also binds there, because Dictionary is the more specific type, so that behaviour stays as it is.

For the property filter, I ask reflection for BindingFlags.Public | BindingFlags.Instance. BindingFlags lives in System.Reflection, which the file already imports. I then keep only properties that have a public getter and no index parameters. Testing GetGetMethod() for non-null is stricter than CanRead. CanRead would also let through a property with a public setter and a private getter, and that value does not belong in a query. The doc comment is reworded to list what gets skipped.

Take a List<int> passed as parameters. Today GetProperties yields Capacity, Count and the indexer Item. GetValue on Item throws TargetParameterCountException, so navigation fails. With the filter the dictionary holds only Capacity and Count. An anonymous object like new { Id = 5 } still yields "Id" mapped to 5. A class with a public static property no longer leaks that value into the query. A test should pin down all three cases, plus a null argument navigating without throwing. Name collisions from properties hidden with new can still make ToDictionary throw. That is a separate problem and I leave it alone.

@@ -92,8 +92,17 @@
             await Shell.Current.GoToAsync(url ?? "");
         }
 
+        /// <summary>
+        /// A null parameters object navigates without any query parameters.
+        /// </summary>
         public async Task GoToPage(string url, object parameters)
         {
+            if (parameters == null)
+            {
+                await GoToPage(url);
+                return;
+            }
+
             await Shell.Current.GoToAsync(url ?? "", ObjectToDictionary(parameters));
         }
 
@@ -125,11 +134,15 @@
 
         /// <summary>
         /// Reads every public instance property by reflection, so new { Id = 5 } yields one entry
-        /// "Id" mapped to 5; values must not be null, since GetType is called on it.
+        /// "Id" mapped to 5; static properties, indexers and properties without a public getter
+        /// are skipped. values must not be null, since GetType is called on it.
         /// </summary>
         private Dictionary<string, object> ObjectToDictionary(object values)
         {
-            return values.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(values));
+            return values.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p.Name, p => p.GetValue(values));
         }
 
         /// <summary>
